The gem list at the bottom of the socketing window always shows every gem in the pack, five to a page. It sorts by colour before level, so gems of one level are scattered across pages and players must leaf through to find them.

Let the player narrow the list to a single level among those in the pack, from small arrows near the page number, with the current choice shown. The window still opens with all levels. The choice should survive list reloads while it still makes sense, and should not be changeable during the newbie guide or a pending request.

SetListData collects the pack gems into numList, works out pageCount from the whole of that list, sets pageIndex to 0 and hands everything to RefreshList. Nothing between gathering and display lets the player say which gems matter. The only tool for reaching a gem is paging.

The order makes this worse. ReSort compares color1 with color2 first, and the lvl values only count when the colours are equal. A player who wants a level 2 gem therefore finds level 2 gems once per colour, with other levels in between. Changing the sort order would only move the problem to the player who thinks in colours, and it would change what everybody sees on opening, so I leave the order alone and add a filter.

Take a pack with twelve gems: seven of level 1, three of level 2 and two of level 3. Today numList.Count/5f is 2.4, so pageCount is 3 and the three level 2 gems may sit on any of those pages. With the filter at its initial value the result is the same: twelve gems, three pages, and the new label reads "Lv.1-3". Two presses on the right level arrow set filterLevel to 2, so showList holds three gems, pageCount becomes 1 and the label reads "Lv.2".

For the control I follow what the window already does for paging: a left arrow, a right arrow and a label. OnLeftRightClick already dispatches on the name of the clicked object, so "levelLeft" and "levelRight" become two more cases there. A popup list or a row of tabs would need widgets this window does not use. A single clickable label that cycles is smaller, but it hides the fact that one can go back.

The label text avoids a new entry in the language table. "Lv." with a number, or a low and high number for the unfiltered list, reads well enough without a translated word for "all". With no gems at all the label is empty. With levels 1 and 3 only, the range still reads "Lv.1-3", which is a summary of the bounds and not a promise that level 2 exists.

The level has to mean the same thing in the filter and in the sort. ReSort takes the digit at index 5 of the id, so I move that reading into GemLevel and let both use it. For "201101001" it gives 1, which is what the present expression gives after its trip through an integer, since these ids start with "2011" and have no leading zero to lose. ReSort also reads index 8 for the colour, so index 5 is safe for any id it can already handle.

The choices are only the levels actually held. UpdateLevels collects each level once and sorts them, and StepLevel treats position 0 as all levels and positions 1 to levelList.Count as the individual ones. IndexOf returns -1 for ALL_LEVELS, so adding one lands on position 0 without a special case. A step outside the range returns at once, which matches the clamped, non-wrapping behaviour of the other arrows. I use -1 rather than 0 for "all" because a digit of 0 is a possible reading of the id.

Because only held levels are offered, the player can never filter down to an empty list. That leaves the moment when the held levels change. I know that the mediator calls SetListData on the view, probably whenever the pack contents change, so the filter has to live in a field and be checked again on every reload. Someone socketing several level 2 gems in a row would be annoyed to have the list jump back to everything after each one.

The check in UpdateLevels has two parts. If the chosen level is gone, say the last level 3 gem has just been socketed, filterLevel falls back to ALL_LEVELS instead of showing nothing. If fewer than two levels remain, it falls back as well. Without that second part a player could sit on level 3 with only level 3 gems left, the arrows idle, and a freshly gained level 4 gem would be silently hidden on the next reload. For the same reason StepLevel does nothing when there are fewer than two levels.

The filtering must not go through SetListData itself. Right after filling the list, that method runs the "EquipInlay" guide step, and a press on a level arrow has no business starting it again. So the pack walk and the guide stay in SetListData, while ShowGemList does the part both paths share: choose the gems, compute pageCount, reset pageIndex, refresh the list and update the label. The method keeps its name, signature and public visibility, so the scheduled call and the mediator are unaffected.

Paging needs one extra care. A player on page 3 who picks a level with a single page would otherwise look at an empty stretch of the panel, since resetting pageIndex alone does not move anything. StepLevel therefore calls jumpToPage(false) after the refresh, as the existing list arrows do. A plain reload does not gain that call, so it behaves as it does now in that respect.

There are two moments when rebuilding the list at the player's whim is unwise. During the newbie guide the guide may be pointing at a gem image that a rebuild would replace. While isInlayWating is true, a gem request is under way; other code sets that flag and clears it again, and a reply probably reloads the list anyway. StepLevel returns early in both cases. If some path failed to clear the flag, the level arrows would stay idle for that time; this still has to be checked against the places that set it.

The buttons go in before the drag list is built, not at the end, and the comment there records why: every button passes through the one btn field, and what destroy disposes is whichever button was made last. Keeping "rightArrow" last leaves the teardown as it is. The arrow size and the positions at 195, 240 and 285 on the page number's line are my reading of the layout, and they should be looked at in the running window, especially with long translations of the neighbouring labels.

A test should pin the level logic more than the drawing. With the twelve gems above, the right arrow should give seven, three and two gems in turn and then stay at level 3, and the left arrow should walk back to all twelve. A reload with level 2 selected should keep three gems listed; a reload after the last gem of the chosen level has gone should show everything; and a pack reduced to one level should show the plain "Lv." label with arrows that change nothing. Opening the window without touching the arrows should list the same gems in the same order as today.

@@ -50,6 +50,23 @@
 	private int topPageIndex=0;
 	
 	private UILabel tipsLabel;
+
+	/// <summary>
+	/// Value of filterLevel while gems of every level are listed.
+	/// </summary>
+	private const int ALL_LEVELS=-1;
+	/// <summary>
+	/// Gem level the bottom list is narrowed to, or ALL_LEVELS. UpdateLevels resets it when the
+	/// pack no longer offers a choice that includes this level.
+	/// </summary>
+	private int filterLevel=ALL_LEVELS;
+	/// <summary>
+	/// gemList holds every gem of the pack, also those the filter hides. levelList holds the
+	/// levels found among them, each once and from low to high.
+	/// </summary>
+	private List<PropsVO> gemList=new List<PropsVO>();
+	private List<int> levelList=new List<int>();
+	private UILabel levelLabel;
 	
 	/// <summary>
 	/// Set to 1 when the socket a request targets is one of the last three cells. DragImageEnd
@@ -113,8 +130,8 @@
 			cellList.Add(cell);
 		}
 
-		// The names "topLeft", "topRight", "leftArrow" and "rightArrow" are the cases
-		// OnLeftRightClick switches on.
+		// The names "topLeft", "topRight", "leftArrow" and "rightArrow", and "levelLeft" and
+		// "levelRight" further down, are the cases OnLeftRightClick switches on.
 		btn = UICreate. createCustomInlayButton (content, "topLeft", "left_Arrow", "left_Arrow", "", 60, -179, OnLeftRightClick,"MyUISettings",true);
 		btn.setDepth (2);
 		btn.setSize (35, 63);
@@ -132,6 +149,22 @@
 		btn.setDepth (2);
 		btn.setSize (35, 63);
 		
+		// Two small arrows with a label between them, left of the page number, choose the gem
+		// level to list. They are made before "rightArrow", because destroy disposes the button
+		// that was made last.
+		btn = UICreate. createCustomInlayButton (content, "levelLeft", "left_Arrow", "left_Arrow", "", 195, -500,OnLeftRightClick,"MyUISettings",true);
+		btn.setDepth (2);
+		btn.setSize (18, 32);
+		btn = UICreate. createCustomInlayButton (content, "levelRight", "right_Arrow", "right_Arrow", "", 285, -500,OnLeftRightClick,"MyUISettings",true);
+		btn.setDepth (2);
+		btn.setSize (18, 32);
+
+		levelLabel = UICreate.createYellowLabel (content, "", 0, 0, 100, 30, 20);
+		levelLabel.name = "levelLabel";
+		levelLabel.pivot = UIWidget.Pivot.Center;
+		levelLabel.transform.localPosition = new Vector3 (240,-500,0);
+		levelLabel.depth = 3;
+
 		// The viewport is 528 wide, which matches the -528 step per page in jumpToPage. pageCount
 		// assumes five gems per page.
 		dragList = new DragList (content, new Vector4(208, -19, 528, 116),DragList.Vertical, "dragList");
@@ -181,10 +214,17 @@
 	}
 	
 	/// <summary>
-	/// Indexes are clamped, not wrapped, and jumpToPage still runs when the index did not change.
+	/// Indexes are clamped, not wrapped. For the page arrows jumpToPage still runs when the index
+	/// did not change; the level arrows do nothing at either end.
 	/// </summary>
 	private void OnLeftRightClick(GameObject go){
 		switch(go.name){
+		case "levelLeft":
+			StepLevel(-1);
+			break;
+		case "levelRight":
+			StepLevel(1);
+			break;
 		case "leftArrow":
 			if(pageIndex>0){
 				pageIndex--;
@@ -451,8 +491,76 @@
 	}
 
 	/// <summary>
-	/// Dragging is turned off first. Only pack items whose id starts with "2011" are listed.
-	/// pageCount rounds up, so 12 gems give 3 pages and 0 gems give 0 pages.
+	/// Moves the level filter one step. Position 0 stands for all levels, and the positions after
+	/// it for the entries of levelList. The filter stays put during a guide and while a request is
+	/// pending, because both rely on the gems now in the list.
+	/// </summary>
+	private void StepLevel(int step){
+		if(isInlayWating || NewBieUtil.IsGuiding())return;
+		if(levelList.Count<2)return;
+		// IndexOf gives -1 for ALL_LEVELS, which becomes position 0.
+		int pos=levelList.IndexOf(filterLevel)+1+step;
+		if(pos<0 || pos>levelList.Count)return;
+		filterLevel=pos==0?ALL_LEVELS:levelList[pos-1];
+		ShowGemList();
+		jumpToPage(false);
+	}
+
+	/// <summary>
+	/// Collects the levels present in gemList. The filter falls back to all levels when its level
+	/// is gone or when fewer than two levels are left to choose from.
+	/// </summary>
+	private void UpdateLevels(){
+		levelList.Clear();
+		for(int i=0;i<gemList.Count;i++){
+			int lvl=GemLevel(gemList[i].id);
+			if(!levelList.Contains(lvl))
+				levelList.Add(lvl);
+		}
+		levelList.Sort();
+		if(levelList.Count<2 || !levelList.Contains(filterLevel))
+			filterLevel=ALL_LEVELS;
+	}
+
+	/// <summary>
+	/// Lists the gems that pass the level filter, starting at the first page. pageCount rounds up,
+	/// so 12 listed gems give 3 pages and 0 gems give 0 pages.
+	/// </summary>
+	private void ShowGemList(){
+		List<PropsVO> showList=new List<PropsVO>();
+		for(int i=0;i<gemList.Count;i++){
+			if(filterLevel==ALL_LEVELS || GemLevel(gemList[i].id)==filterLevel)
+				showList.Add(gemList[i]);
+		}
+		pageCount=Mathf.CeilToInt(showList.Count/5f);
+		pageIndex=0;
+		RefreshList(showList);
+		levelLabel.text=LevelText();
+	}
+
+	/// <summary>
+	/// "Lv.2" for a single level, "Lv.1-3" for the range held when all levels are listed, and an
+	/// empty text when there are no gems.
+	/// </summary>
+	private string LevelText(){
+		if(levelList.Count==0)return "";
+		if(filterLevel!=ALL_LEVELS)return "Lv."+filterLevel;
+		int low=levelList[0];
+		int high=levelList[levelList.Count-1];
+		if(low==high)return "Lv."+low;
+		return "Lv."+low+"-"+high;
+	}
+
+	/// <summary>
+	/// The level of a gem is the digit at index 5 of its id, so "201101001" is level 1.
+	/// </summary>
+	private int GemLevel(string id){
+		return Convert.ToInt32(id.Substring(5,1));
+	}
+
+	/// <summary>
+	/// Dragging is turned off first. Only pack items whose id starts with "2011" are taken, and
+	/// ShowGemList then lists those that pass the level filter.
 	/// </summary>
 	public void SetListData()
 	{
@@ -471,9 +579,9 @@
 				}
 			}
 		}
-		pageCount=Mathf.CeilToInt(numList.Count/5f);
-		pageIndex=0;
-		RefreshList(numList);
+		gemList=numList;
+		UpdateLevels();
+		ShowGemList();
 
 		// During the "EquipInlay" guide, the guide ends with a message if no equipment is
 		// selected. Otherwise it points at the first socket's add button, and then NextGuide
@@ -525,8 +633,8 @@
 		int idx2=Convert.ToInt32((y as PropsVO).id);
 		int color1=Convert.ToInt32(idx1.ToString().Substring(8,1));
 		int color2=Convert.ToInt32(idx2.ToString().Substring(8,1));
-		int lvl1=Convert.ToInt32(idx1.ToString().Substring(5,1));
-		int lvl2=Convert.ToInt32(idx2.ToString().Substring(5,1));
+		int lvl1=GemLevel((x as PropsVO).id);
+		int lvl2=GemLevel((y as PropsVO).id);
 		
 		if(color1!=color2){
 			if(color1>color2)return -1;
